The range checks in the debug helper only know int and float. A caller holding a long, such as a large damage total, still compiles, but the value and both bounds are silently turned into floats, so a value just past a large limit can pass as in range. Whole-number checks on long values should be exact and inclusive at both ends, with and without a message, under the existing names for both the verify and the assert family. Calls passing long or uint may therefore start to fail where rounding hid an overrun. Pure int and float calls must behave as today.

VerifyRange has an int form and a float form, and each also comes with a message. The int form compares min <= value and value <= max, so both ends count as in range. Nothing takes a long. C# does not reject such a call, though: long converts implicitly to float, so the compiler quietly picks the float form. The caller thinks they have an integer check and gets a rounded one.

This matters because a float holds whole numbers exactly only up to 16777216. Past that, neighbouring integers collapse onto the same float. Rounding keeps order, so a long that really lies between its bounds is never rejected; the error goes only the other way, with a value slightly outside being accepted. That is the worse direction for a guard. Long arithmetic is not exotic in this program either: the monster aura code builds its rate with 100L when it reports damage.

Take VerifyRange(16777217L, 0L, 16777216L). Today all three arguments become floats, 16777217 rounds to 16777216, and the check returns true. With a long form the comparison is 16777217 <= 16777216, which is false. A more practical case is asking whether a total still fits an int: 2147483648L against an upper bound of 2147483647L passes today, because both round to the same float, and is rejected once the comparison is done in long. A small case such as VerifyRange(5L, 0L, 5L) is true before and after.

I add long overloads rather than widening the int ones. Changing the int signatures would also give correct answers, but it would remove methods that already compiled code or a delegate may be bound to, for no gain. Switching the float form to double would only move the rounding point further out and would alter how float callers are compared. Separate overloads leave the int and float comparisons untouched and let the compiler choose by argument type.

Overload choice is the part I want to be sure of. Three ints still match the int form exactly. A long value with int bounds now goes to the long form, since int converts to long and long is a better target than float. A uint moves from float to long for the same reason, which is a gain in precision. Any call with a float argument stays on the float form, because float does not convert implicitly to long. A ulong variable has no implicit conversion to long, so it also stays on float, and I say so in a comment there rather than let someone assume every integer type is covered. Since int converts to long and long to float, I see no new ambiguity.

The message variants follow the same pattern: the condition decides the result, and message and args are ignored just as in the int form. With the long method placed directly after the plain int one, the existing remark about the overload above becomes vague, so I make it name the int overload.

The assert family gets matching long forms with empty bodies, like the int ones beside them. They change nothing at run time. Their value is that a caller can move between AssertRange and VerifyRange with the same argument types and have the call resolve to the same kind of overload, so an assert that is later given a body does not inherit the float conversion.

The visible effect is limited to calls that pass long or uint: a check that passed only through rounding returns false and takes the caller's failure branch. Whether any range check is called that way today still has to be checked. A test should pin the 16777217 case with and without a message, both ends of a long range as inclusive, a long value with int bounds, and a value just below min. It should also confirm that int calls and float calls, including a NaN value returning false, give the same answers as before.

@@ -119,6 +119,18 @@
             return min <= value && value <= max;
         }
         /// <summary>
+        /// リリースビルドでも失敗を通知したいアサート (long 版)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        public static bool VerifyRange(long value, long min, long max)
+        {
+            // Inclusive like the int overload. Without this one a long would bind to the float
+            // overload, which rounds whole numbers above 16777216.
+            return min <= value && value <= max;
+        }
+        /// <summary>
         /// リリースビルドでも失敗を通知したいアサート
         /// 
         /// 使用されるタイミング:
@@ -132,9 +144,22 @@
         /// <param name="args">追加引数</param>
         public static bool VerifyRange(int value, int min, int max, string message, params object[] args)
         {
-            // Same inclusive test as the overload above; message and args are ignored.
+            // Same inclusive test as the int overload above; message and args are ignored.
             return min <= value && value <= max;
         }
+        /// <summary>
+        /// リリースビルドでも失敗を通知したいアサート (long 版)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="args">追加引数</param>
+        public static bool VerifyRange(long value, long min, long max, string message, params object[] args)
+        {
+            // Same inclusive test as the long overload above; message and args are ignored.
+            return min <= value && value <= max;
+        }
 
         /// <summary>
         /// リリースビルドでも失敗を通知したいアサート
@@ -148,6 +173,7 @@
         /// <param name="max">最大値</param>
         public static bool VerifyRange(float value, float min, float max)
         {
+            // ulong variables still land here, since they do not convert implicitly to long.
             // Inclusive at both ends. NaN fails every comparison, so a NaN value or bound returns
             // false.
             return (min <= value && value <= max);
@@ -232,6 +258,15 @@
         {
         }
         /// <summary>
+        /// リリースビルドでは削除される Assert (long 版)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        public static void AssertRange(long value, long min, long max)
+        {
+        }
+        /// <summary>
         /// リリースビルドでは削除される Assert
         /// 
         /// 使用されるタイミング:
@@ -244,6 +279,17 @@
         /// <param name="message">メッセージ</param>
         /// <param name="args">追加引数</param>
         public static void AssertRange(int value, int min, int max, string message, params object[] args)
+        {
+        }
+        /// <summary>
+        /// リリースビルドでは削除される Assert (long 版)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="args">追加引数</param>
+        public static void AssertRange(long value, long min, long max, string message, params object[] args)
         {
         }
 
